The options file is how one GhostWriter process hands its serialization limits to another, but the hand-over breaks when both touch the file at once. A reader that arrives mid-write silently gets the defaults, a write fails outright if someone has the file open, and a blocked delete quietly leaves old limits for the next run. A brief overlap should no longer lose or resurrect limits. Readers should see complete options, and short blocks should be ridden out with a wait well under a second. Fallback to defaults, write errors reaching the caller, and the file's name and format must stay.

The options file is shared between processes, yet each of the three operations on it behaves as if it were alone. WriteOptions serializes the dictionary and calls File.WriteAllText directly on the final path. ReadOptions calls File.ReadAllText and treats any exception as a reason to hand back SerializationOptions.Default. DeleteOptions tries once and ignores whatever goes wrong. Each choice is reasonable in isolation, but together they turn a harmless overlap of a few milliseconds into wrong limits.

The write is the root of most of it. File.WriteAllText truncates the target and then fills it, so for a short while the real path holds an empty or partial document. On Windows a reader arriving then usually hits a sharing violation, because ReadAllText does not tolerate an open writer. Where locks are only advisory, it may read a fragment instead. Either way the catch block in ReadOptions returns defaults, and the caller has no hint that a perfectly good set of limits was a moment away.

A concrete case is a reader that sees only the single character "{". JsonDocument.Parse throws, and the present code returns a fresh default instance even though the writer is about to finish with other limits. If the finished document only ever appears under the final name, that reader finds either the previous complete file, the new complete file, or no file at all. It does not meet the fragment in the first place.

So I want the writer to prepare the text in a neighbouring file and then swap it in. Keeping that file in the same folder matters, because a move across volumes becomes a copy and reopens the window. File.Replace handles an existing target and File.Move handles a first write. The overload of File.Move that overwrites would be shorter, but it does not exist on the older .NET Framework, and nothing here tells me that target can be ruled out.

The check for an existing target and the swap itself are two steps, so another process can create or delete the file in between. Then Move finds an unexpected target or Replace finds none, and both surface as an IOException. Repeating the whole decision, not just the failed call, settles this, since the second pass sees the new state. That is why MoveIntoPlace is one unit inside the retry.

The retry is the second half of the remedy. RetryWhileBlocked makes at most 5 attempts and sleeps 15, 30, 45 and 60 milliseconds between them, which adds up to 150. It catches only IOException, the type that sharing violations arrive as. An UnauthorizedAccessException usually means permissions, and waiting does not cure those, so it passes through at once.

Take a file held exclusively for 40 milliseconds when a read starts. Today the first failure ends in defaults. With the retry, attempts fall at roughly 0, 15 and 45 milliseconds, and the third one gets the real content. If the hold never ends, the fifth attempt fails, the exception reaches the existing catch, and the caller still receives defaults, only about 150 milliseconds later. That delay blocks the calling thread, which is why I keep the limit small.

I deliberately keep parsing outside the retry. A file that opens cleanly but holds bad JSON is not going to heal within 150 milliseconds, and our own writer normally no longer produces partial text. A malformed file therefore falls back to defaults straight away, as it does now. The reader also opens with FileShare.Read and FileShare.Delete, so it should not stand in the way of a writer swapping the file. Leaving out write sharing means that, on Windows, something writing in place still blocks the read and leads to a retry instead of a fragment.

The swap asks more of the folder than the old code did. Overwriting an existing file needs write access to that file only, whereas preparing a neighbour needs permission to create files beside it. Some network file systems may also refuse the replace call. A setup like that works today and must keep working, so when the swap fails with an I/O or access error I fall back to writing the target in place. That last attempt is not guarded, so its exception reaches the caller of WriteOptions just as it does now.

The fallback does give up the whole-file guarantee in those setups. The alternative is to fail a write that succeeds today, which is the worse trade. It also means a target some other program keeps open for good costs the caller the 150 milliseconds and then raises the familiar IOException from File.WriteAllText.

Path length deserves care too. Appending a full identifier to the options path would lengthen it by more than thirty characters, and a deeply nested script folder could then cross the classic Windows limit. I use a short prefix, 8 hexadecimal characters and a short suffix, 19 characters altogether, which is no longer than a name such as ghostwriter_options.json. Two writers picking the same 8 characters at the same moment is remote enough to accept.

A process that dies between preparing and swapping leaves its pending file in the user's script folder. DeleteOptions is the natural place to tidy up, since it already means that the options are finished with and already swallows failures. It must not remove a file another writer is about to swap in, so only pending files last written more than 10 minutes ago go. If deleting the options file itself fails, the tidying is skipped and left to a later call.

For DeleteOptions the retry matters more than it first appears. One failed delete today leaves the old file in place, and the next ReadOptions picks those limits up as if they were current. Repeating the delete covers a reader that is just finishing. The promise that the method never throws stays, because both the retry and the tidying sit inside the existing try block.

Tests should pin a round trip that leaves the options file and no pending file behind, and an overwrite of an existing file. On Windows, one should hold the file with FileShare.None, release it after about 40 milliseconds, and expect the stored limits from ReadOptions. Another should hold it throughout and expect defaults on read and an IOException on write. A malformed file should give defaults without the waits, and DeleteOptions should remove an old pending file while sparing a recent one. I still have to check whether the control and result files are written the same way elsewhere; they are outside this change.

@@ -3,7 +3,9 @@
  * a small JSON options file in a script folder, and supplies helpers that turn arbitrary objects
  * into text without throwing. WriteOptions, ReadOptions and DeleteOptions all get the file
  * location from GetOptionsFilePath. Reading falls back to fresh defaults when the file is missing
- * or cannot be parsed, so a bad file does not stop a caller. The reflection and conversion helpers
+ * or cannot be parsed, so a bad file does not stop a caller. Another process may have the file open
+ * at any moment, so new content is swapped in whole where the folder allows it, and an operation
+ * that is blocked is repeated a few times before it fails. The reflection and conversion helpers
  * catch exceptions and return null, 0 or a type name instead. CaptureResult is a mutable record of
  * one capture's outcome, its output paths and its timing.
  */
@@ -12,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.Json;
+using System.Threading;
 
 namespace GhostWriter.Ipc
 {
@@ -43,6 +46,24 @@
         private const int MaxMessageCount = 8;
         private const int MaxMessageLength = 500;
         private const int MaxValueTextLength = 300;
+
+        /// <summary>
+        /// A file operation that another process blocks is tried at most 5 times, with pauses of
+        /// 15, 30, 45 and 60 milliseconds in between, so giving up costs 150 milliseconds.
+        /// </summary>
+        private const int FileAttemptLimit = 5;
+        private const int FileRetryDelayMilliseconds = 15;
+        /// <summary>
+        /// A pending file is named prefix, 8 hex digits, suffix. At 19 characters the name is kept
+        /// short so that it does not push a deep script folder over the path length limit.
+        /// </summary>
+        private const string PendingFilePrefix = "~gwopt-";
+        private const string PendingFileSuffix = ".tmp";
+        /// <summary>
+        /// A pending file normally lives for milliseconds; one older than this was left behind by
+        /// a writer that died before it could finish.
+        /// </summary>
+        private static readonly TimeSpan AbandonedPendingFileAge = TimeSpan.FromMinutes(10);
 
         /// <summary>
         /// Starts as its own default instance, because Default builds a new object on each read.
@@ -161,6 +182,11 @@
             return File.Exists(optionsPath);
         }
 
+        /// <summary>
+        /// Write options to the script folder. A process that reads at the same time normally sees
+        /// either the previous content or the new content, never a part of it. If another process
+        /// blocks the file, the call waits briefly before it gives up.
+        /// </summary>
         public static void WriteOptions(string scriptFolderPath, SerializationOptions options)
         {
             var optionsPath = GetOptionsFilePath(scriptFolderPath);
@@ -168,17 +194,18 @@
             // has no directory yet.
             Directory.CreateDirectory(Path.GetDirectoryName(optionsPath)!);
 
-            // Writes compact JSON from ToDictionary and overwrites any existing file; unlike
-            // reading and deleting, errors here reach the caller.
+            // Writes compact JSON from ToDictionary and replaces any existing file; unlike
+            // reading and deleting, errors that outlast the retries reach the caller.
             var json = System.Text.Json.JsonSerializer.Serialize(options.ToDictionary(), new System.Text.Json.JsonSerializerOptions
             {
                 WriteIndented = false
             });
-            File.WriteAllText(optionsPath, json);
-        }
-
-        /// <summary>
-        /// Delete the options file
+            ReplaceFileContent(optionsPath, json);
+        }
+
+        /// <summary>
+        /// Delete the options file, waiting briefly if another process blocks it, and then clear
+        /// away pending files that an interrupted write left in the same folder
         /// </summary>
         public static void DeleteOptions(string scriptFolderPath)
         {
@@ -187,8 +214,11 @@
             try
             {
                 var optionsPath = GetOptionsFilePath(scriptFolderPath);
+                // Giving up on the first failure would leave old limits for the next read, so a
+                // reader that is just finishing gets time to close the file.
                 if (File.Exists(optionsPath))
-                    File.Delete(optionsPath);
+                    RetryWhileBlocked(() => File.Delete(optionsPath));
+                DeleteAbandonedPendingFiles(optionsPath);
             }
             catch
             {
@@ -197,7 +227,8 @@
         }
 
         /// <summary>
-        /// Read options from the script folder
+        /// Read options from the script folder. If another process blocks the file, the call waits
+        /// briefly for it before falling back to defaults.
         /// </summary>
         public static SerializationOptions ReadOptions(string scriptFolderPath)
         {
@@ -208,16 +239,108 @@
 
             try
             {
-                var json = File.ReadAllText(optionsPath);
+                // Only the reading is repeated. Text that was read but does not parse will not get
+                // better by waiting.
+                var json = string.Empty;
+                RetryWhileBlocked(() => json = ReadSharedText(optionsPath));
                 using var doc = System.Text.Json.JsonDocument.Parse(json);
                 return SerializationOptions.FromJson(doc.RootElement);
             }
             catch
             {
-                // Unreadable or malformed JSON, and any exception from FromJson, also falls back
-                // to defaults.
+                // A file that stays blocked through every attempt, malformed JSON, and any
+                // exception from FromJson also fall back to defaults.
                 return SerializationOptions.Default;
             }
+        }
+
+        /// <summary>
+        /// Writes the content to a pending file beside the target and then swaps it in, so the
+        /// target never holds half of it. The pending file has to be in the same folder, because a
+        /// move to another volume would be a copy.
+        /// </summary>
+        private static void ReplaceFileContent(string targetPath, string content)
+        {
+            var pendingName = PendingFilePrefix + Guid.NewGuid().ToString("N").Substring(0, 8) + PendingFileSuffix;
+            var pendingPath = Path.Combine(Path.GetDirectoryName(targetPath)!, pendingName);
+            try
+            {
+                File.WriteAllText(pendingPath, content);
+                RetryWhileBlocked(() => MoveIntoPlace(pendingPath, targetPath));
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Some folders allow changing the target but not creating or swapping files. There
+                // the target is written in place, and an error from that reaches the caller.
+                DeleteQuietly(pendingPath);
+                File.WriteAllText(targetPath, content);
+            }
+        }
+
+        /// <summary>
+        /// The target can appear or vanish between the check and the swap. Both cases raise an
+        /// IOException, and a repeated call then takes the other branch.
+        /// </summary>
+        private static void MoveIntoPlace(string pendingPath, string targetPath)
+        {
+            if (File.Exists(targetPath))
+                File.Replace(pendingPath, targetPath, null);
+            else
+                File.Move(pendingPath, targetPath);
+        }
+
+        /// <summary>
+        /// Delete sharing lets a writer swap the file while it is being read. Write sharing is left
+        /// out, so a program that writes the file in place blocks the read instead of exposing an
+        /// unfinished text.
+        /// </summary>
+        private static string ReadSharedText(string filePath)
+        {
+            using var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete);
+            using var reader = new StreamReader(stream);
+            return reader.ReadToEnd();
+        }
+
+        /// <summary>
+        /// Repeats an operation that fails with an IOException, with a longer pause each time. The
+        /// exception of the last attempt, and any other kind of exception, reaches the caller.
+        /// </summary>
+        private static void RetryWhileBlocked(Action operation)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    operation();
+                    return;
+                }
+                catch (IOException) when (attempt < FileAttemptLimit)
+                {
+                    Thread.Sleep(FileRetryDelayMilliseconds * attempt);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recent pending files are spared, because another process may be about to swap them in.
+        /// </summary>
+        private static void DeleteAbandonedPendingFiles(string targetPath)
+        {
+            var folder = Path.GetDirectoryName(targetPath);
+            if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder)) return;
+
+            var oldestKept = DateTime.UtcNow - AbandonedPendingFileAge;
+            foreach (var pendingPath in Directory.GetFiles(folder, PendingFilePrefix + "*" + PendingFileSuffix))
+            {
+                if (File.GetLastWriteTimeUtc(pendingPath) < oldestKept)
+                    DeleteQuietly(pendingPath);
+            }
+        }
+
+        private static void DeleteQuietly(string filePath)
+        {
+            // A pending file that cannot be removed now is picked up by a later DeleteOptions.
+            try { File.Delete(filePath); } catch { }
         }
 
         /// <summary>
